Refreshing the currency list on the EmailList form can leave it damaged. If the database fails while the currencies are being read, the list the form already had is gone and blank entries stand in its place. Because the list then counts as filled, later refreshes may skip reading it again. Currencies activated or deactivated during a refresh can also be dropped or show up as blanks. A refresh should either bring in every active currency or keep the list from before. A form with no list yet should end up with an empty one and try again next time.

The reload in UpdateCurrenciesFromDatabase works in two steps today. It first asks the server how many active rows the Currency table has and stores that in length. It then sets this.currency to null, creates an array of that length, puts a default Currencies object in every slot, and runs a second query that copies the columns into those objects one row at a time. The live field is therefore torn down before the first useful row arrives.

That order is the cause of the problem. Between the moment the array is rebuilt and the moment the last row is copied, this.currency is not a list of currencies but a row of blanks being filled in. If the second query throws a SqlException, the handler reports it and the method ends, and whatever state the array has reached is what the form keeps. The entries that were good a moment earlier have no other reference in this method and are lost.

The damage also tends to last. The summary says that when the array already has entries, the method first checks whether any currency row changed in the last eight hours and returns at once if none did. An array of blank objects has entries, so it passes as a loaded list. Currency settings probably change rarely, so the usual answer to that check is that nothing is new, and the blanks stay until somebody touches the table or the form is created again. The main form holds its EmailList in a public field, so one instance probably lives for a good while.

Take a table with three active rows, SEK, EUR and USD, and a connection that drops while the third is being fetched. Under the present lines length is 3, the array gets three default objects, the first two are filled, and the third keeps its defaults. The next call sees a Length of 3, finds no recent change, and returns with the blank third entry in place. Under the new lines SEK and EUR sit only in a local list when the exception arrives, this.currency is never assigned, and the form still has the three entries from the last complete load.

The same sequence on a first load ends differently, and I want that case to be right too. There is no earlier list to fall back on, so the field holds an array of length zero after the failure. An empty array does not count as having entries, so the next call skips the change check and reads the table again. The form recovers by itself as soon as the database answers.

The second weakness is that the size and the content come from two separate queries. If the count says 3 and a fourth currency is activated before the rows are read, the loop condition num3 < this.currency.Length stops at three and the fourth is silently dropped. If one is deactivated instead, only two rows arrive and the third slot stays blank. With a single query there is no count to disagree with: four rows give four entries and two rows give two.

So I drop the count altogether and let the rows decide the length. The existing query scaffold with command2 and reader3 takes over the column SELECT, and each row becomes a Currencies object that goes into a List. Only when Read has returned false for the last time does this.currency receive the result of ToArray. The field keeps its array type, so code that indexes it or reads Length compiles and works as before.

I consider a smaller repair, which is to keep both queries and put the old array back in the exception handler. It cures the lost list but not the mismatch between count and rows, and it only covers the exception types the handler names. I also consider wrapping both queries in a transaction so that they agree, but that is heavy for a short lookup table and still leaves the field being filled in place. Collecting first and assigning last covers both problems with less code than there is now.

The conversions deserve a thought, because they can fail as well. A NULL in a bit column such as Suffix comes through ToString as an empty string, and Convert.ToBoolean throws a FormatException for that. The SqlException handler does not catch it, so it reaches the caller today and still does afterwards. I do not want to hide bad data behind a default value here. What improves is that the exception now leaves the previous array whole instead of half copied.

Placement of the final assignment matters. It has to sit after the HasRows block, not inside it, because a table with no active currency is a valid answer and must clear the list. Today that case gives a length of 0 and an empty array; with the new lines the List is empty, ToArray returns an array of length zero, and the result is the same. Had I put the assignment inside the block, deactivating the last currency would leave the old ones in use.

The null case is the one place where the outcome of an early failure shifts slightly. At present a SqlException in the count query on a first load returns before the field is touched, so it stays null. I set an empty array before the query when the field is null, so that both early and late failures end the same way. Callers already have to cope with an empty array, because a table without active rows produces one, and an empty array is kinder than null to anything that loops over Length.

The rest of the row handling stays as it is in substance. The same fifteen columns are read with the same conversions, DefaultCurrency still goes into the Default property, and the query text with its Active condition is carried over as it stands, so the order of the entries is whatever the server returns, as now. The error still goes through SqlExceptionError once, and the connection is closed in the finally block on every path. One round trip to the database disappears, which is welcome but not the reason for the change.

There is a limit I accept. When a reload fails after a currency has been modified, the form keeps the older values, and it picks up the modification on a later call only while that change is still inside the eight-hour window. Closing that gap would mean remembering that a reload is owed, which is a separate question about how the check decides. Old but complete values are in any case better than blank names and default rounding. The method summary has to change with the behaviour, since it describes default objects after a failed fill, and the new System.Collections.Generic import is needed for the List.

A test should pin down four things against a database it can control. A failure partway through the rows leaves a previously loaded array with the same entries; the same failure on a fresh form leaves a non-null array of length zero, and a following successful call fills it. A table without active rows empties a list that had entries. A normal load of three rows gives exactly three entries with International, Decimals, Round and Default matching their columns. A row with a NULL bit column is worth a fifth case: the FormatException still surfaces and the earlier list survives.

@@ -12,6 +12,7 @@
 namespace Ekonomi
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Data.SqlClient;
@@ -250,9 +251,10 @@
         /// <summary>
         /// Reloads the currency array from the active rows of the Currency table. If the array
         /// already has entries, it first checks whether any currency row changed in the last eight
-        /// hours and returns at once, keeping the old array, if none did. A SqlException in the
-        /// count query leaves the array as it was. A SqlException in the fill query leaves the
-        /// array holding default Currencies objects.
+        /// hours and returns at once, keeping the old array, if none did. The new entries are
+        /// gathered apart and replace the array only after every row has been read, so a failed
+        /// reload keeps the entries from the last complete one. If there are none to keep, the
+        /// array is left empty and the next call reads the table again.
         /// </summary>
         private void UpdateCurrenciesFromDatabase()
         {
@@ -303,9 +305,14 @@
                     connection.Close();
                 }
             }
-            // length stays 0 when the count query returns no row. The array is then rebuilt empty
-            // and the fill query is skipped.
-            int length = 0;
+            // A form without an array gets an empty one before the query runs. If the query then
+            // fails, the field is not null, and the empty array makes the next call read the
+            // table again.
+            if (this.currency == null)
+            {
+                this.currency = new Currencies[0];
+            }
+            List<Currencies> loadedCurrencies = new List<Currencies>();
             try
             {
                 SqlCommand command2;
@@ -314,99 +321,49 @@
                 command2.Connection = connection;
                 command2.CommandType = System.Data.CommandType.Text;
                 string str2 = "";
-                str2 = "SELECT COUNT (CurrencyID) AS 'COUNT' FROM Currency WHERE Active = 'True'";
+                str2 = "SELECT International,Name,Abbreviation,Suffix,Decimals,Round,RoundUp,RoundDown,DefaultCurrency,Divider,StringDivider,UseInternational,UseAbbreviation,Ignore,Redebit FROM Currency WHERE  Active = 'True'";
                 command2.CommandText = string.Format(str2, this.Name);
                 connection.Open();
                 reader3 = command2.ExecuteReader();
                 if (reader3.HasRows)
                 {
-                    reader3.Read();
-                    // COUNT is read as text and converted, so a value beyond int range would throw
-                    // an OverflowException here.
-                    length = Convert.ToInt32(reader3["COUNT"].ToString());
-                }
-                else
-                {
-                    length = 0;
-                }
+                    while (reader3.Read())
+                    {
+                        Currencies entry = new Currencies();
+                        entry.International = reader3["International"].ToString();
+                        entry.Name = reader3["Name"].ToString();
+                        entry.Abbreviation = reader3["Abbreviation"].ToString();
+                        // Bit columns read as "True" or "False" through ToString and convert back.
+                        // A NULL column gives an empty string, which makes Convert throw a
+                        // FormatException that the SqlException handler does not catch.
+                        entry.Suffix = Convert.ToBoolean(reader3["Suffix"].ToString());
+                        entry.Decimals = Convert.ToInt16(reader3["Decimals"].ToString());
+                        entry.Round = Convert.ToDouble(reader3["Round"].ToString());
+                        entry.Divider = Convert.ToBoolean(reader3["Divider"].ToString());
+                        entry.StringDivider = reader3["StringDivider"].ToString();
+                        entry.UseInternational = Convert.ToBoolean(reader3["UseInternational"].ToString());
+                        entry.UseAbbreviation = Convert.ToBoolean(reader3["UseAbbreviation"].ToString());
+                        entry.Ignore = Convert.ToDouble(reader3["Ignore"].ToString());
+                        entry.Redebit = Convert.ToDouble(reader3["Redebit"].ToString());
+                        entry.RoundUp = Convert.ToBoolean(reader3["RoundUp"].ToString());
+                        entry.RoundDown = Convert.ToBoolean(reader3["RoundDown"].ToString());
+                        // The DefaultCurrency column is stored in the Default property.
+                        entry.Default = Convert.ToBoolean(reader3["DefaultCurrency"].ToString());
+                        loadedCurrencies.Add(entry);
+                    }
+                }
+                // Every row has been read at this point. The assignment stands outside the HasRows
+                // test so that a table without active rows empties the array.
+                this.currency = loadedCurrencies.ToArray();
             }
             catch (SqlException exception2)
             {
+                // The array has not been replaced, so the form keeps the entries it had.
                 this.SqlExceptionError(exception2);
-                return;
             }
             finally
             {
                 connection.Close();
-            }
-            try
-            {
-                this.currency = null;
-            }
-            catch (Exception)
-            {
-            }
-            // The array is sized from the count before it is filled, and every slot gets an object
-            // first. Entries the fill query does not reach therefore hold default values, not
-            // null.
-            this.currency = new Currencies[length];
-            for (int i = 0; i < this.currency.Length; i++)
-            {
-                this.currency[i] = new Currencies();
-            }
-            if (this.currency.Length > 0)
-            {
-                try
-                {
-                    SqlCommand command3;
-                    SqlDataReader reader4;
-                    command3 = new SqlCommand();
-                    command3.Connection = connection;
-                    command3.CommandType = System.Data.CommandType.Text;
-                    string str3 = "";
-                    str3 = "SELECT International,Name,Abbreviation,Suffix,Decimals,Round,RoundUp,RoundDown,DefaultCurrency,Divider,StringDivider,UseInternational,UseAbbreviation,Ignore,Redebit FROM Currency WHERE  Active = 'True'";
-                    command3.CommandText = string.Format(str3, this.Name);
-                    connection.Open();
-                    reader4 = command3.ExecuteReader();
-                    int num3 = 0;
-                    if (reader4.HasRows)
-                    {
-                        // The index guard stops the fill when the array is full. Active rows added
-                        // between the count and this query are dropped, and if rows were removed,
-                        // the remaining slots keep their defaults.
-                        while (reader4.Read() && (num3 < this.currency.Length))
-                        {
-                            this.currency[num3].International = reader4["International"].ToString();
-                            this.currency[num3].Name = reader4["Name"].ToString();
-                            this.currency[num3].Abbreviation = reader4["Abbreviation"].ToString();
-                            // Bit columns read as "True" or "False" through ToString and convert
-                            // back. A NULL column gives an empty string, which makes Convert throw
-                            // a FormatException that the SqlException handler does not catch.
-                            this.currency[num3].Suffix = Convert.ToBoolean(reader4["Suffix"].ToString());
-                            this.currency[num3].Decimals = Convert.ToInt16(reader4["Decimals"].ToString());
-                            this.currency[num3].Round = Convert.ToDouble(reader4["Round"].ToString());
-                            this.currency[num3].Divider = Convert.ToBoolean(reader4["Divider"].ToString());
-                            this.currency[num3].StringDivider = reader4["StringDivider"].ToString();
-                            this.currency[num3].UseInternational = Convert.ToBoolean(reader4["UseInternational"].ToString());
-                            this.currency[num3].UseAbbreviation = Convert.ToBoolean(reader4["UseAbbreviation"].ToString());
-                            this.currency[num3].Ignore = Convert.ToDouble(reader4["Ignore"].ToString());
-                            this.currency[num3].Redebit = Convert.ToDouble(reader4["Redebit"].ToString());
-                            this.currency[num3].RoundUp = Convert.ToBoolean(reader4["RoundUp"].ToString());
-                            this.currency[num3].RoundDown = Convert.ToBoolean(reader4["RoundDown"].ToString());
-                            // The DefaultCurrency column is stored in the Default property.
-                            this.currency[num3].Default = Convert.ToBoolean(reader4["DefaultCurrency"].ToString());
-                            num3++;
-                        }
-                    }
-                }
-                catch (SqlException exception3)
-                {
-                    this.SqlExceptionError(exception3);
-                }
-                finally
-                {
-                    connection.Close();
-                }
             }
         }
 
